When the serializer gets a type key it has no writer or reader for, it gives no sign of it. Nothing is written, or null comes back, and the stream is left as it is. A mismatch between the type list and the switch numbers then shows up only later, as missing data. Such a call should leave a warning naming the key and the type involved, while behaving exactly as it does now.

Serialize and Deserialize each switch on the integer key. The cases stop at 5, and there is no default branch. For any other key, Serialize falls out of the switch having written nothing, and Deserialize reaches its trailing return null without reading from the source. Both outcomes are silent. If the key table and the case numbers ever drift apart, for example after a type is inserted without renumbering, the symptom is an empty sub-message or a null object much further on. Nothing points back at the key that failed to match.

I considered throwing from a default branch, much like the writers already call ThrowUnexpectedSubtype. That would change what callers get today: an empty write and a null result would become exceptions. The goal is diagnostics only, so I'll add a default case to each switch that calls System.Diagnostics.Trace.TraceWarning and then breaks into the existing behaviour. This needs no new import or dependency. Serialize still writes nothing, and Deserialize still returns null from the same line after the switch. The warning carries the key and the runtime type of the value. For Deserialize that is the type of the object meant to be merged into, which is often null, so it prints "null" in that case instead of dereferencing it.

Trace calls are conditional on the TRACE symbol, so in builds without it the call compiles away and nothing changes at all. The protobuf-net base model probably rejects unknown types before dispatching, so this mostly acts as a safety net for direct or future callers. The round trip through DataBuilder's Serialize and Deserialize for a Root is unaffected, because its key takes an existing case. A test should pin down three things for an out-of-range key: no bytes are written, null is returned, and a listener receives one warning.

Take Serialize called with key -1 and a string value "abc". Today it returns having written nothing and logs nothing. Afterwards it still writes nothing, but it emits "DataBuilder.Serialize: no writer for key -1, value type System.String; nothing written." Deserialize with key 6 and a null obj returns null both before and after, now with "DataBuilder.Deserialize: no reader for key 6, target type null; returning null."

@@ -727,6 +727,13 @@
 				break;
 			case 5:
 				Write((Data.TileInfo)value, dest);
+				break;
+			default:
+				// Nothing is written for a key outside 0 to 5; the warning names the key and the
+				// value's runtime type so a key that disagrees with knownTypes can be traced.
+				System.Diagnostics.Trace.TraceWarning(
+					"DataBuilder.Serialize: no writer for key {0}, value type {1}; nothing written.",
+					key, value == null ? "null" : value.GetType().FullName);
 				break;
 		}
 	}
@@ -749,6 +756,13 @@
 				return Read((Data.SumArea)obj, source);
 			case 5:
 				return Read((Data.TileInfo)obj, source);
+			default:
+				// No reader matches, so null is returned without touching the stream; the warning
+				// records the key and the type of any object that was meant to be merged into.
+				System.Diagnostics.Trace.TraceWarning(
+					"DataBuilder.Deserialize: no reader for key {0}, target type {1}; returning null.",
+					key, obj == null ? "null" : obj.GetType().FullName);
+				break;
 		}
 		return null;
 	}
